To find every notification a participant received for one notice step today, a caller has to query the email, phone and address lookups one after another and merge the three lists by hand. Any contact channel the participant lacks needs its own skip. The notifications service should offer one lookup that takes a step together with whichever email, phone and address ids the participant has. It should query only the channels supplied and return a single combined list, so job code stops repeating the same merging logic around three calls.

The service is a thin wrapper. Every public method builds a relative path under "NoticeParticipantNotification" and makes one call through `_httpService`. The three contact lookups, `GetByEmailId`, `GetByPhoneId` and `GetByAddressId`, share a shape: each takes the step id plus one channel id, issues a GET to "NoticeParticipantNotification/GetByXxxId/{step}/{channel}", and returns an `IEnumerable<NoticeParticipantNotification>`. Job code already calls `GetByAddressId(Id1, Id2)` directly. Anyone who wants the full picture for a step therefore has to call up to three methods, skip the ones for which the participant has no contact of that kind, and concatenate the results. That is the gap: the API is split per channel, but the question callers ask is per step.

I want a method on the class, `GetByContactIds(Guid noticeParticipantStepId, Guid? participantEmailId, Guid? participantPhoneId, Guid? participantAddressId)`. Nullable Guids are the natural way to say "this participant has no phone", and they avoid sentinel values like `Guid.Empty`, which could reach the server as a real path segment. For each id that has a value, the method calls the existing per-channel method. It works through email, then phone, then address, and appends each result to a `List<NoticeParticipantNotification>`.

Reusing `GetByEmailId` and its siblings, rather than building the paths again, keeps the URL format in one place per channel. It also means the new method adds no new endpoint or request shape; the server sees exactly the requests it already handles. I considered adding a single server-side route that takes all three ids. That would change the protocol the server rests on, and the existing routes already answer the question.

I run the calls one after another, not with `Task.WhenAll`. The order of the combined list then stays stable and matches the parameter order: email first, then phone, then address. The other reason is that `IHttpService` is injected and I don't know that it tolerates concurrent use; it probably wraps a shared client that may carry per-request state. Three short sequential GETs are a fair price for predictability. I also don't deduplicate. A notification is probably tied to a single channel, and I would need to check which identity property the model exposes before comparing entries, so the method returns exactly what the three lookups returned, concatenated.

For edge cases, if all three ids are null, no request is made and an empty list comes back. That is more useful than an exception, because a participant without any contact details simply has no notifications. If a lookup comes back as null, which `IHttpService.Get` may do for an empty response (still to be checked), a small private `AddRange` helper treats it as no notifications instead of letting `List.AddRange` throw and sink the whole combined lookup. An exception from the HTTP layer itself still propagates unchanged, just as it does from the single-channel methods.

Here is an example. Take step S, email E, phone null and address A. Today the caller makes two calls and merges them by hand. With the new method, the service issues "NoticeParticipantNotification/GetByEmailId/S/E" and then "NoticeParticipantNotification/GetByAddressId/S/A". If the first returns [n1] and the second returns [n2, n3], the caller gets [n1, n2, n3]. With step S and all three ids null, the result is an empty list and nothing goes over the wire.

The file header currently says each method makes exactly one call on `IHttpService`, which stops being true, so I reword it to describe the new method as the exception. The new method lives on the concrete class. The class is registered as `AddScoped(typeof(NoticeParticipantNotifications))`, so callers that resolve the class can use the method directly. Surfacing it through the `INoticeParticipantNotification` property on the API client means extending that interface separately. Nothing existing changes signature or behaviour, so `GetByAddressId(Id1, Id2)` keeps working as before.

A test should use a fake `IHttpService` that records paths. It should pin down that only the supplied channels are requested, and in email, phone, address order. It should also check that the results concatenate in that order, that all-null ids produce an empty list with zero recorded calls, and that a null return from one channel leaves the others' results intact.

@@ -2,7 +2,9 @@
  * Wraps the NoticeParticipantNotification API resource behind INoticeParticipantNotification. Each
  * method turns its arguments into a relative path under "NoticeParticipantNotification" and makes
  * exactly one call on the injected IHttpService, returning that call's result typed by the generic
- * argument. The only state is the service passed to the constructor, so instances keep nothing
+ * argument. GetByContactIds is the exception: it runs the email, phone and address lookups for one
+ * step and makes one call per contact id it is given. The only state is the service passed to the
+ * constructor, so instances keep nothing
  * between calls and the methods need no particular order.
  */
 using CalsaLio.Api.Models;
@@ -65,9 +67,43 @@
     {
         return await _httpService.Get<IEnumerable<NoticeParticipantNotification>>($"NoticeParticipantNotification/GetByAddressId/{noticeParticipantStepId}/{participantAddressId}");
     }
+    public async Task<IEnumerable<NoticeParticipantNotification>> GetByContactIds(Guid noticeParticipantStepId, Guid? participantEmailId, Guid? participantPhoneId, Guid? participantAddressId)
+    {
+        // Queries each channel whose id is supplied, one request at a time in the order email,
+        // phone, address, and returns the results concatenated in that order. Channels left null
+        // are skipped; with no ids at all no request is made and the list is empty.
+        var notifications = new List<NoticeParticipantNotification>();
+
+        if (participantEmailId.HasValue)
+        {
+            AddRange(notifications, await GetByEmailId(noticeParticipantStepId, participantEmailId.Value));
+        }
+
+        if (participantPhoneId.HasValue)
+        {
+            AddRange(notifications, await GetByPhoneId(noticeParticipantStepId, participantPhoneId.Value));
+        }
+
+        if (participantAddressId.HasValue)
+        {
+            AddRange(notifications, await GetByAddressId(noticeParticipantStepId, participantAddressId.Value));
+        }
+
+        return notifications;
+    }
     public async Task<NoticeParticipantNotification> GetNotificationByStepId(Guid noticeParticipantStepId)
     {
         // Returns a single notification for the step id, not a list like the other lookups.
         return await _httpService.Get<NoticeParticipantNotification>($"NoticeParticipantNotification/GetNotificationByStepId/{noticeParticipantStepId}");
     }
+
+    private static void AddRange(List<NoticeParticipantNotification> target, IEnumerable<NoticeParticipantNotification> source)
+    {
+        // A channel lookup may come back without a body; treat that as no notifications rather
+        // than failing the whole combined lookup.
+        if (source != null)
+        {
+            target.AddRange(source);
+        }
+    }
 }
